The hit test shoots only one rock from the opening wave, so nothing checks what happens when one of the pieces left by a hit is shot in turn. I want a test that shows a piece can be hit, scores its own points on top of the first hit, and splits again.

HitRockScoresAndSplitsIntoTheNextSize takes a snapshot of the rocks, fires one shot at the first rock through ShootRock, and then uses Except against that snapshot to find the pieces. It checks the score, that there are two pieces or none, and that each piece is one size smaller. It never shoots one of those pieces. So the second step of the split chain is untested. That step covers whether a piece is a real target for bullets, whether its PointValue is added to the score instead of replacing it, and whether it splits again. A game that spawned pieces which bullets pass through would still pass every current test.

I plan to add a test that shoots twice. It uses the opening rock and then one of its pieces. Working out the pieces of a hit means comparing a before snapshot with the surface afterwards, and the new test does this twice. So I am adding a small Pieces helper next to Shown that wraps Shown<Asteroid>(page).Except(before).ToList(). The existing test can stay as it is.

There are some edge cases. The opening rock must be one that can split, because shooting a Small rock leaves nothing to shoot next. The test therefore picks the first rock whose Size is not Small instead of assuming the first rock is Large. Before the second shot, every rock and piece is moved down to Y 450. TwoThousandPointsGiveAnExtraLife already does this to keep them off the ship. A fresh snapshot is then taken, so the second Except shows only the pieces from the second hit.

Take a Large rock as the opening target. After the first shot the score reads rock.PointValue and two Medium pieces are left. Shooting one of them makes the score the sum of both PointValues, removes that piece, and leaves two Small pieces. If the piece shot is already Small, the test expects zero new pieces, matching the rule the single-hit test uses.

@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// The rocks now on the surface that were not in the earlier snapshot, which after a hit
+        /// are the pieces it made.
+        /// </summary>
+        private static List<Asteroid> Pieces(Page page, List<Asteroid> before)
+        {
+            return Shown<Asteroid>(page).Except(before).ToList();
+        }
+
+        /// <summary>
         /// A missing name makes FindName return null, so the caller's .Text throws a
         /// NullReferenceException.
         /// </summary>
@@ -256,6 +265,29 @@
         }
 
         [Fact]
+        public void PiecesOfAHitRockCanBeShotInTurn()
+        {
+            Page page = StartGame();
+            List<Asteroid> rocks = Shown<Asteroid>(page);
+            // A Small rock leaves no pieces, so the first rock that can split is shot.
+            Asteroid rock = rocks.First(candidate => candidate.Size != AsteroidSize.Small);
+
+            ShootRock(rock);
+            Asteroid piece = Pieces(page, rocks).First();
+            // Moving every rock and piece down keeps them off the ship, and the fresh snapshot
+            // lets Pieces find only what the second hit makes.
+            Shown<Asteroid>(page).ForEach(other => other.Y = 450);
+            List<Asteroid> before = Shown<Asteroid>(page);
+            ShootRock(piece);
+
+            Assert.Equal("Score: " + (rock.PointValue + piece.PointValue), Text(page, "txtScore").Text);
+            Assert.DoesNotContain(piece, Shown<Asteroid>(page));
+            List<Asteroid> smaller = Pieces(page, before);
+            Assert.Equal(piece.Size == AsteroidSize.Small ? 0 : 2, smaller.Count);
+            Assert.All(smaller, bit => Assert.Equal(piece.Size - 1, bit.Size));
+        }
+
+        [Fact]
         public void SaucerShootsAtTheShipScoresAHundredAndLeavesAtASide()
         {
             Page page = StartGame();
